Hooking a property change through IStateManagerEvents is awkward. The IItem, IUser and ISession overloads of HookProperty all take five-parameter delegates, so a lambda callback is an ambiguous call unless the delegate type is spelled out. Removing a hook also means keeping the property name and the returned delegate side by side until UnhookProperty is called. Views that hook several properties end up with error-prone bookkeeping. Callers need a way to hook each callback kind without naming the delegate type, and to remove one hook or a whole group with a single call. The existing interface must stay as it is.

IStateManagerEvents offers five HookProperty overloads and one UnhookProperty. Four overloads take only a property name and a callback. They differ by delegate type: STMItemPropertyChanged, STMUserPropertyChanged, STMSessionPropertyChanged and STMClassRoomPropertyChanged. A fifth overload also takes a relay user and an STMItemPropertyChangedForUser. Each overload returns a delegate. UnhookProperty takes a property name and a plain Delegate, and its comment says a callback from any overload can be passed back there.

The interface's own comment names the first problem. The item, user and session callbacks all have five parameters, and an implicitly typed lambda converts to all three. So `events.HookProperty("Volume", (room, user, name, list, op) => ...)` does not compile, and the caller has to write `new STMUserPropertyChanged(...)` or cast the lambda. That is noisy, and it hides which kind of item the caller expects. With the explicit form the compiler picks the overload, and user is an IUser.

The second problem is unhooking. To remove a hook, a caller has to keep two things until teardown: the string it hooked and the delegate HookProperty returned. With three or four hooks in a view, that becomes parallel fields or a hand-made list. It is easy to unhook with the wrong name, to forget one, or to unhook twice. I cannot fix this inside the interface. IStateManager exposes the interface through its Events property, and probably more than one class implements it, so any new member would break those implementers.

That points to additions that only sit on top of the interface. The first is a small static class of extension methods: HookItemProperty, HookUserProperty, HookSessionProperty, HookClassRoomProperty and HookItemPropertyForUser. Each accepts exactly one delegate type, so the lambda converts without ambiguity. Inside each method the argument's static type is already the concrete delegate, so the call to a_pEvents.HookProperty binds to the matching overload with no cast. Extension methods are fine here, since the interface comment already expects lambdas.

I considered plain static helpers without `this`, but extension syntax reads like the existing call and is just as easy to find. I also considered overloading a single extension name. That would bring the ambiguity straight back, so distinct names are the point.

The second addition is a hook object, STMPropertyHook, that each helper returns. It keeps the events instance, the property name and the delegate HookProperty returned. Its Unhook method calls UnhookProperty with those two values and returns that result. Dispose calls Unhook, so a `using` block or a dispose path removes the hook.

I store the returned delegate, not the callback passed in. The implementation might return the same callback or a wrapper. Callers today probably keep the return value and hand it back, and the UnhookProperty comment is written with that in mind. So passing back the return value is the choice that matches existing use whichever way the implementation works.

The hook must remove itself at most once. Unhook swaps the events reference to null with Interlocked.Exchange and only calls UnhookProperty if it got a non-null reference back. A second Unhook returns false and a second Dispose does nothing, without touching the state manager. A dispose racing with a close handler on another thread also cannot unhook twice. This needs System.Threading as a new import.

If HookProperty ever returns null, the hook starts out with IsHooked false. That way it never passes a null delegate to UnhookProperty.

The third addition is STMPropertyHookSet, which collects hooks. Add returns the hook it was given, so a call can be wrapped inline. UnhookAll copies the list under a lock, clears it, and then unhooks in reverse order outside the lock. Reverse order mirrors the order in which hooks were added. Keeping UnhookProperty outside the lock means a callback that reaches back into the set cannot deadlock. After UnhookAll the set is empty and can be filled again. Dispose calls UnhookAll. The set needs List<T>, so System.Collections.Generic becomes an import as well.

On arguments, the helpers throw ArgumentNullException for a null events instance or a null callback. A null callback can never be useful. For a null events instance, an extension method would otherwise fail with a NullReferenceException inside the helper, which is less clear. I leave the property name unchecked, because I do not know whether the implementation gives an empty or null name a meaning, and the helpers should not be stricter than HookProperty itself there. Add on the set rejects null, because a null entry would break UnhookAll later.

Comments need updating so they point the right way. The interface comment about the ambiguous lambda should say the named helpers avoid it. The UnhookProperty comment should say STMPropertyHook does the call. Each property-changed delegate should name the helper that takes it alone. The ForUser overload gains a short comment tying it to its helper. None of this changes the delegate signatures or the interface members, so the IStateManager Events property still returns the same type with the same members, and every existing HookProperty and UnhookProperty call compiles and behaves as before.

Here are two examples. First, a view hooks "Volume" with a user lambda. Today the plain call fails to compile as ambiguous. With the new lines, `events.HookUserProperty("Volume", (room, user, name, list, op) => ...)` compiles, calls HookProperty(string, STMUserPropertyChanged) once, and returns a hook with Property "Volume" and IsHooked true. Second, that hook is disposed twice. The first Dispose calls UnhookProperty("Volume", returned delegate) exactly once. The second sees a null events reference and does nothing, and a later Unhook returns false.

Tests should pin several behaviours, using a fake IStateManagerEvents that records calls. Each helper must call the matching overload with the same name and callback. UnhookProperty must receive the delegate HookProperty returned, even when the fake returns a different delegate from the one passed in. Repeated Unhook must call UnhookProperty only once, and its return value must come through. A null return from HookProperty must leave IsHooked false and skip UnhookProperty. The set must unhook in reverse order, end up with a Count of zero, and be reusable. Null events and null callbacks must throw ArgumentNullException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using STM.Objects;
 using STM.Enums;
 using CMCCommon;
@@ -55,19 +57,30 @@
 
     /// <summary>
     /// The second argument is an IItem, so it can be a user, a session or a class room. Check its
-    /// runtime type before casting.
+    /// runtime type before casting. StateManagerEventsExtensions.HookItemProperty takes this type
+    /// alone, so a lambda can be passed to it without naming the delegate.
     /// </summary>
     public delegate void STMItemPropertyChanged( IClassRoom a_pClassRoom, IItem a_pUser, string a_strName, IStateList a_pStateList, StateOperation a_StateOperation );
 
     /// <summary>
-    /// Callback type for the HookProperty overload that also takes a relay user.
+    /// Callback type for the HookProperty overload that also takes a relay user, and for
+    /// StateManagerEventsExtensions.HookItemPropertyForUser.
     /// </summary>
     public delegate void STMItemPropertyChangedForUser( IClassRoom a_pClassRoom, IItem a_pItem, IUser a_ForUser, string a_strName, IStateList a_pStateList, StateOperation a_StateOperation );
 
+    /// <summary>
+    /// StateManagerEventsExtensions.HookUserProperty takes this type alone.
+    /// </summary>
     public delegate void STMUserPropertyChanged( IClassRoom a_pClassRoom, IUser a_pUser, string a_strName, IStateList a_pStateList, StateOperation a_StateOperation );
 
+    /// <summary>
+    /// StateManagerEventsExtensions.HookSessionProperty takes this type alone.
+    /// </summary>
     public delegate void STMSessionPropertyChanged( IClassRoom a_pClassRoom, ISession a_pSession, string a_strName, IStateList a_pStateList, StateOperation a_StateOperation );
 
+    /// <summary>
+    /// StateManagerEventsExtensions.HookClassRoomProperty takes this type alone.
+    /// </summary>
     public delegate void STMClassRoomPropertyChanged( IClassRoom a_pClassRoom, string a_strName, IStateList a_pStateList, StateOperation a_StateOperation );
 
 	/// <summary>
@@ -116,12 +129,18 @@
 
         event STMServiceListReceived eventServiceListReceived;
 
+        /// <summary>
+        /// StateManagerEventsExtensions.HookItemPropertyForUser wraps this overload and returns a
+        /// hook that can remove itself.
+        /// </summary>
         STMItemPropertyChangedForUser HookProperty( IUser a_RelayUser, string a_strProperty, STMItemPropertyChangedForUser a_eventCallback );
 
 		/// <summary>
 		/// The overloads for IItem, IUser and ISession callbacks all take five parameters. An
 		/// implicitly typed lambda fits all three, so the call is ambiguous unless the delegate
-		/// type is given explicitly.
+		/// type is given explicitly. The named helpers in StateManagerEventsExtensions
+		/// (HookItemProperty, HookUserProperty, HookSessionProperty, HookClassRoomProperty) each
+		/// take a single delegate type and accept such a lambda as it is.
 		/// </summary>
 		STMItemPropertyChanged HookProperty(string a_strProperty, STMItemPropertyChanged a_eventCallback);
 
@@ -133,12 +152,162 @@
 
 		/// <summary>
 		/// Takes the base Delegate type, so a callback from any HookProperty overload can be passed
-		/// back here.
+		/// back here. An STMPropertyHook returned by the StateManagerEventsExtensions helpers makes
+		/// this call itself, with the name and the returned delegate it kept, when it is unhooked
+		/// or disposed.
 		/// </summary>
 		bool UnhookProperty( string a_Property, Delegate a_Event );
 
 		bool MatchEvents( string a_strOriginal, string a_strHooked );
 	}
+
+    /// <summary>
+    /// One property hook made through the StateManagerEventsExtensions helpers. It keeps the
+    /// property name together with the delegate HookProperty returned, so the hook can be removed
+    /// later without the caller storing both. Unhook and Dispose call UnhookProperty at most once;
+    /// later calls do nothing.
+    /// </summary>
+    public sealed class STMPropertyHook : IDisposable
+    {
+        private IStateManagerEvents m_pEvents;
+        private readonly string m_strProperty;
+        private readonly Delegate m_pCallback;
+
+        internal STMPropertyHook( IStateManagerEvents a_pEvents, string a_strProperty, Delegate a_pCallback )
+        {
+            m_strProperty = a_strProperty;
+            m_pCallback = a_pCallback;
+            m_pEvents = a_pCallback != null ? a_pEvents : null;
+        }
+
+        /// <summary>
+        /// The property name the hook was made for.
+        /// </summary>
+        public string Property
+        {
+            get { return m_strProperty; }
+        }
+
+        /// <summary>
+        /// The delegate HookProperty returned. This is the one UnhookProperty receives.
+        /// </summary>
+        public Delegate Callback
+        {
+            get { return m_pCallback; }
+        }
+
+        /// <summary>
+        /// True until the hook is removed. False from the start if HookProperty returned null.
+        /// </summary>
+        public bool IsHooked
+        {
+            get { return m_pEvents != null; }
+        }
+
+        /// <summary>
+        /// Removes the hook. Returns what UnhookProperty returned, or false if the hook was
+        /// already removed.
+        /// </summary>
+        public bool Unhook()
+        {
+            IStateManagerEvents pEvents = Interlocked.Exchange( ref m_pEvents, null );
+            if( pEvents == null )
+                return false;
+            return pEvents.UnhookProperty( m_strProperty, m_pCallback );
+        }
+
+        public void Dispose()
+        {
+            Unhook();
+        }
+    }
+
+    /// <summary>
+    /// Collects several property hooks so they can be removed together, for example when a view
+    /// closes. UnhookAll removes them in reverse order of adding and leaves the set empty and
+    /// ready for reuse.
+    /// </summary>
+    public sealed class STMPropertyHookSet : IDisposable
+    {
+        private readonly List<STMPropertyHook> m_Hooks = new List<STMPropertyHook>();
+
+        public int Count
+        {
+            get { lock( m_Hooks ) return m_Hooks.Count; }
+        }
+
+        public STMPropertyHook Add( STMPropertyHook a_pHook )
+        {
+            if( a_pHook == null )
+                throw new ArgumentNullException( "a_pHook" );
+            lock( m_Hooks )
+                m_Hooks.Add( a_pHook );
+            return a_pHook;
+        }
+
+        public void UnhookAll()
+        {
+            STMPropertyHook[] pHooks;
+            lock( m_Hooks )
+            {
+                pHooks = m_Hooks.ToArray();
+                m_Hooks.Clear();
+            }
+            for( int i = pHooks.Length - 1; i >= 0; i-- )
+                pHooks[ i ].Unhook();
+        }
+
+        public void Dispose()
+        {
+            UnhookAll();
+        }
+    }
+
+    /// <summary>
+    /// Named wrappers around the HookProperty overloads. Each name takes exactly one delegate type,
+    /// so an implicitly typed lambda compiles without naming the delegate. Each returns an
+    /// STMPropertyHook that removes the hook again.
+    /// </summary>
+    public static class StateManagerEventsExtensions
+    {
+        public static STMPropertyHook HookItemProperty( this IStateManagerEvents a_pEvents, string a_strProperty, STMItemPropertyChanged a_eventCallback )
+        {
+            CheckArguments( a_pEvents, a_eventCallback );
+            return new STMPropertyHook( a_pEvents, a_strProperty, a_pEvents.HookProperty( a_strProperty, a_eventCallback ) );
+        }
+
+        public static STMPropertyHook HookUserProperty( this IStateManagerEvents a_pEvents, string a_strProperty, STMUserPropertyChanged a_eventCallback )
+        {
+            CheckArguments( a_pEvents, a_eventCallback );
+            return new STMPropertyHook( a_pEvents, a_strProperty, a_pEvents.HookProperty( a_strProperty, a_eventCallback ) );
+        }
+
+        public static STMPropertyHook HookSessionProperty( this IStateManagerEvents a_pEvents, string a_strProperty, STMSessionPropertyChanged a_eventCallback )
+        {
+            CheckArguments( a_pEvents, a_eventCallback );
+            return new STMPropertyHook( a_pEvents, a_strProperty, a_pEvents.HookProperty( a_strProperty, a_eventCallback ) );
+        }
+
+        public static STMPropertyHook HookClassRoomProperty( this IStateManagerEvents a_pEvents, string a_strProperty, STMClassRoomPropertyChanged a_eventCallback )
+        {
+            CheckArguments( a_pEvents, a_eventCallback );
+            return new STMPropertyHook( a_pEvents, a_strProperty, a_pEvents.HookProperty( a_strProperty, a_eventCallback ) );
+        }
+
+        public static STMPropertyHook HookItemPropertyForUser( this IStateManagerEvents a_pEvents, IUser a_RelayUser, string a_strProperty, STMItemPropertyChangedForUser a_eventCallback )
+        {
+            CheckArguments( a_pEvents, a_eventCallback );
+            return new STMPropertyHook( a_pEvents, a_strProperty, a_pEvents.HookProperty( a_RelayUser, a_strProperty, a_eventCallback ) );
+        }
+
+        private static void CheckArguments( IStateManagerEvents a_pEvents, Delegate a_eventCallback )
+        {
+            if( a_pEvents == null )
+                throw new ArgumentNullException( "a_pEvents" );
+            if( a_eventCallback == null )
+                throw new ArgumentNullException( "a_eventCallback" );
+        }
+    }
 
     #region Mixer events
     /// <summary>
